The save state stores when each of the three hints was last used, and it holds a cooldown for each (TIME_HINT1 to TIME_HINT3). Nothing ties the two together. Every hint button has to work out for itself whether its hint may be used and how long is left, and each can do that sum differently. The game state should answer, for hints 1 to 3, whether the hint is ready and how many whole seconds remain. It should also be able to spend a hint only when it is ready, and to make all hints ready again.

Game keeps three hint cooldowns as public ints, TIME_HINT1 = 60, TIME_HINT2 = 600 and TIME_HINT3 = 600. It also keeps three DateTime stamps, timeHint1 to timeHint3, which the constructor sets to DateTime.MinValue. That is all the hint support in the class. The hint buttons write the stamps directly, for example Game.current.timeHint3 = System.DateTime.Now. So the rule "a hint may be used again once its cooldown has passed since the stamp" probably lives in each button, copied three times. The fields and the rule belong to the save state, so the rule should sit here too.

I add a hints section to Game with four public members. HintReady(hint) tells whether the hint can be used now. HintSecondsLeft(hint) gives the remaining wait in whole seconds. UseHint(hint) stamps the hint with DateTime.Now only if it is ready, and it returns whether it did. ResetHints() puts all three stamps back to DateTime.MinValue. The hint number runs from 1 to 3, matching the field names. Two small private switches map the number to the stamp and to the cooldown, and a third writes the stamp. A number outside 1 to 3 throws ArgumentOutOfRangeException. That differs from the class's existing failure for a bad level index, which is an IndexOutOfRangeException (or a NullReferenceException for level 0), and it names the argument.

I treat the TIME_HINT values as seconds. The values 60 and 600 make seconds the likely unit, and the buttons stamp with DateTime.Now, which fits a seconds-based countdown. I state this in a comment above TIME_HINT1 and add a one-line comment on the stamps saying that MinValue means "never used".

The remaining time is the stamp minus DateTime.Now in seconds, plus the cooldown. Two edge cases matter. The first is a fresh game. The stamp is DateTime.MinValue, so the difference is roughly minus two thousand years. TimeSpan holds that comfortably, so the value is hugely negative and clamps to 0, and the hint is ready. The second is a clock moved backwards after a hint was used. The stamp then lies in the future, the raw value can exceed the cooldown, and the player would face a wait longer than the hint's own cooldown. I clamp the result to the cooldown. Between the two clamps I round up with Math.Ceiling. A countdown then shows 1 until the hint is really ready, and never 0 while HintReady is still false. HintReady is defined as HintSecondsLeft(hint) <= 0, so the two can never disagree.

Take hint 2 stamped 100 seconds ago. Today a caller has to compute 600 − 100 itself. Under the new code HintSecondsLeft(2) returns 500, HintReady(2) is false, and UseHint(2) returns false and leaves timeHint2 untouched. With the stamp 600.2 seconds old, the raw value is −0.2, so HintSecondsLeft(2) returns 0, HintReady(2) is true, and UseHint(2) sets timeHint2 to now and returns true. A following HintSecondsLeft(2) then returns 600. With the stamp 599.5 seconds old, the raw value is 0.5 and the result is 1.

The alternative the code invites is a single "last hint" stamp, or a cooldown stored per stamp in a small struct or array. I reject both. The fields are public and serialized in a Serializable class, so saved games and the buttons that assign timeHint2 and timeHint3 directly depend on the current names and layout. The new members are methods only, with no new fields, so the stored format does not change. Existing assignments such as Game.current.timeHint2 = DateTime.Now still compile and still drive the new queries. A button can move to UseHint whenever it likes.

The constructor now calls ResetHints() in place of its three MinValue assignments. The state it produces is the same, with all three stamps at DateTime.MinValue, and the reset rule lives in one place. ResetHints is public because a reward or a debug action probably wants to refresh hints without building a new Game. The class header comment gains a sentence describing the hint rule, since it already lists the three stamps.

Nothing in quests, levels, Clear, CheckQuest or CreateQuest is touched. Clear leaves the hint fields alone, as it does today. The new methods read only the DateTime fields and the ints, so they keep working on an instance after Clear. That is unlike the quest methods, which fail once quests is null.

A test should build new Game() and check that HintReady is true and HintSecondsLeft is 0 for 1, 2 and 3. It should set timeHint2 to DateTime.Now.AddSeconds(-100) and expect HintSecondsLeft(2) == 500 and UseHint(2) == false with the stamp unchanged. It should set timeHint1 to DateTime.Now.AddSeconds(-61) and expect UseHint(1) to return true and move timeHint1 to about now. It should set a stamp an hour in the future and expect the result to be capped at that hint's TIME_HINT value. It should check that HintReady(0) and HintReady(4) throw ArgumentOutOfRangeException. Finally, after ResetHints(), all three should read ready again.

Timing in these tests depends on DateTime.Now. Stamps should therefore sit well away from the boundary, such as 100 or 61 seconds, and not exactly at the cooldown, so the tests do not flicker. The cooldowns are public instance fields, so a test can also shorten TIME_HINT1 on its own instance without touching any other Game.

@@ -5,6 +5,8 @@
  * and mode. CreateQuest picks the highest level at or below player_level that has no open quest,
  * gives it the next face in a 1 to 11 cycle and the level's queued mode, then adds it to quests.
  * CheckQuest drops quests whose time is not above 5.
+ * Hints 1 to 3 wait TIME_HINT1..3 seconds after timeHint1..3 before they are ready again;
+ * HintReady, HintSecondsLeft, UseHint and ResetHints apply that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 [Serializable]
 public class Game
 {
+    //--- hint cooldowns in seconds, for hints 1..3 ---
     public int TIME_HINT1 = 60;    
     public int TIME_HINT2 = 600;
     public int TIME_HINT3 = 600;
@@ -24,6 +27,7 @@
     public int player_level;
     public int player_xp;
 	
+	//--- moment each hint was last used; MinValue means never ---
 	public DateTime timeHint1;
 	public DateTime timeHint2;
 	public DateTime timeHint3;    
@@ -58,9 +62,75 @@
             // Slot 0 stays null, so level numbers must run from 1 to 25.
             levels[i] = new Level();
         }
+        ResetHints();
+    }
+
+    //--- hints ----------------------------------------------
+
+    // hint is 1, 2 or 3 and selects timeHint1..3 with TIME_HINT1..3.
+    public bool HintReady(int hint)
+    {
+        return HintSecondsLeft(hint) <= 0;
+    }
+
+    public int HintSecondsLeft(int hint)
+    {
+        int delay = HintDelay(hint);
+        double left = (HintTime(hint) - DateTime.Now).TotalSeconds + delay;
+        if (left <= 0)
+            return 0;
+        // A clock moved backwards never makes the wait longer than the cooldown.
+        if (left > delay)
+            return delay;
+        return (int)Math.Ceiling(left);
+    }
+
+    public bool UseHint(int hint)
+    {
+        if (!HintReady(hint))
+            return false;
+        SetHintTime(hint, DateTime.Now);
+        return true;
+    }
+
+    public void ResetHints()
+    {
         timeHint1 = DateTime.MinValue;
         timeHint2 = DateTime.MinValue;
         timeHint3 = DateTime.MinValue;
+    }
+
+    private DateTime HintTime(int hint)
+    {
+        switch (hint)
+        {
+            case 1: return timeHint1;
+            case 2: return timeHint2;
+            case 3: return timeHint3;
+        }
+        throw new ArgumentOutOfRangeException("hint");
+    }
+
+    private int HintDelay(int hint)
+    {
+        switch (hint)
+        {
+            case 1: return TIME_HINT1;
+            case 2: return TIME_HINT2;
+            case 3: return TIME_HINT3;
+        }
+        throw new ArgumentOutOfRangeException("hint");
+    }
+
+    private void SetHintTime(int hint, DateTime time)
+    {
+        switch (hint)
+        {
+            case 1: timeHint1 = time; return;
+            case 2: timeHint2 = time; return;
+            case 3: timeHint3 = time; return;
+        }
+        throw new ArgumentOutOfRangeException("hint");
     }
 
     //--- quests processing ----------------------------------
